MySerializedWorldChunk takes more reading than its small job needs. The shared empty chunk and the serializer are declared in one spot and given their values in another, the test for an absent or zero-length array is written out twice inside IsEmpty, and that property's summary reads as the opposite of what it returns. Please simplify the class so each fact stands once and single-expression members read as such. Conversions, emptiness results and the XML must stay the same for callers. Only the moment the shared values are created may shift.

The class is a thin data holder with a few one-step members, yet its logic is spread out. Empty and Serializer are readonly statics whose declarations say nothing about their contents; the values come from a static constructor further down, past the instance fields and IsEmpty. Someone who meets Empty at its declaration learns only that its arrays must not be modified, and has to scroll to find out that those arrays are zero-length and not null. That second fact matters to anyone iterating it, so it belongs in the summary beside the first.

IsEmpty carries the other piece of duplication. It spells out the same null-or-zero-length test for Entities and again for Groups, joined by a logical and. An inline comment explains the rule correctly, but the summary above says the property indicates whether the chunk had saved data, even without serialized items. The getter returns true when there are neither entities nor groups, so a reader who trusts the summary takes the value the wrong way round. I want one statement of the rule in the documentation and one in code.

For the statics I move the values into field initializers and drop the static constructor. Initializers run in textual order, so Empty is still built before Serializer, as the constructor does it, and building Empty does not need Serializer. One thing does differ: without an explicit static constructor the runtime is freer about when it initializes the type. Today the first construction of a chunk forces that initialization, serializer included; afterwards it only has to happen before a static field is first read. Nothing in these initializers depends on outside state, so I accept the shift, but it is the one effect to mention.

For the emptiness test I add a small private generic method, HasNone, which accepts any array, and IsEmpty becomes the conjunction of two calls to it. Groups is an array of arrays, so the type argument is inferred as GroupId[] and only the outer length is examined, exactly as now. MyEntityGridDatabase already calls IsNullOrEmpty on Entities, and reusing that is tempting, but its namespace and exact semantics would still have to be checked. A one-line private method keeps the data class free of a further import. Null-conditional expressions with a fallback length would avoid a helper, but would leave the same test written twice.

The two conversion operators, Serialize and Deserialize each hold a single expression inside a three-line body. I turn them into expression-bodied members, so the small members of the class share one shape. The neighbouring database code already uses the null-conditional operator, which arrived in the same language version, so the compiler should probably accept this without a project change. The expressions themselves are carried over whole, including the cast in Deserialize and the qualified Vector3I.

Take a chunk whose Entities is null and whose Groups has length zero. The present getter evaluates true for the first half and true for the second, and returns true; with the helper both calls return true and so does the property. Now take zero-length Entities and a Groups array holding one inner array that is itself zero-length. The outer length is 1, so the present code returns false, and the new code returns false as well. I keep that deliberately: looking into inner arrays would be a change of meaning, not a simplification.

The conversions are equally direct. A SerializedChunkId with X 1, Y -2, Z 3 and Lod 4 becomes a ChunkId built from the vector (1, -2, 3) and lod 4 before and after, and the reverse direction fills the same four members. The stored XML is not affected either: no public field or attribute changes, and the one new member is a private static method, which XmlSerializer does not write.

A test should pin the four combinations of null and zero-length arrays for IsEmpty, a chunk with entities only, one with groups only, and the nested zero-length case above. It should also check that Empty has non-null arrays of length zero and reports itself as empty, and that a chunk with an id, one entity and one group survives a round trip through Serialize and Deserialize. The last check also exercises the serializer once it is created from its field initializer.

@@ -21,23 +21,21 @@
 			[XmlAttribute] public int Lod;
 			[XmlAttribute] public int X, Y, Z;
 
-			public static implicit operator ChunkId(SerializedChunkId sc)
-			{
-				return new ChunkId(new VRageMath.Vector3I(sc.X, sc.Y, sc.Z), sc.Lod);
-			}
+			public static implicit operator ChunkId(SerializedChunkId sc) =>
+				new ChunkId(new VRageMath.Vector3I(sc.X, sc.Y, sc.Z), sc.Lod);
 
-			public static implicit operator SerializedChunkId(ChunkId chunk)
-			{
-				return new SerializedChunkId { X = chunk.Position.X, Y = chunk.Position.Y, Z = chunk.Position.Z, Lod = chunk.Lod };
-			}
+			public static implicit operator SerializedChunkId(ChunkId chunk) =>
+				new SerializedChunkId { X = chunk.Position.X, Y = chunk.Position.Y, Z = chunk.Position.Z, Lod = chunk.Lod };
 		}
 
 		/// <summary>
 		/// Shared instance; callers must not modify its arrays.
+		/// The arrays are zero-length rather than null, so readers can iterate them without null checks.
 		/// </summary>
-		public static readonly MySerializedWorldChunk Empty;
+		public static readonly MySerializedWorldChunk Empty =
+			new MySerializedWorldChunk() {Entities = new EntityId[0], Groups = new GroupId[0][]};
 
-		private static readonly XmlSerializer Serializer;
+		private static readonly XmlSerializer Serializer = new XmlSerializer(typeof (MySerializedWorldChunk));
 
 		public SerializedChunkId Id;
 
@@ -56,31 +54,15 @@
 		public GroupId[][] Groups;
 
 		/// <summary>
-		/// Indicates whether this chunk had saved data, even if there are no serialized items. Used to distinguish between a procedural landscape and persistable space.
+		/// True when this chunk holds neither entities nor groups; null and zero-length arrays both count as none.
+		/// Used to distinguish between a procedural landscape and persistable space.
 		/// </summary>
-		public bool IsEmpty
-		{
-			// A chunk with only null or zero-length arrays counts as empty, whichever of the two
-			// it holds.
-			get { return (Entities == null || Entities.Length == 0) && (Groups == null || Groups.Length == 0); }
-		}
+		public bool IsEmpty => HasNone(Entities) && HasNone(Groups);
 
-		static MySerializedWorldChunk()
-		{
-			// Zero-length arrays rather than null, so readers can iterate Empty without null
-			// checks.
-			Empty = new MySerializedWorldChunk() {Entities = new EntityId[0], Groups = new GroupId[0][]};
-			Serializer = new XmlSerializer(typeof (MySerializedWorldChunk));
-		}
+		public void Serialize(Stream output) => Serializer.Serialize(output, this);
 
-		public void Serialize(Stream output)
-		{
-			Serializer.Serialize(output, this);
-		}
+		public static MySerializedWorldChunk Deserialize(Stream input) => (MySerializedWorldChunk) Serializer.Deserialize(input);
 
-		public static MySerializedWorldChunk Deserialize(Stream input)
-		{
-			return (MySerializedWorldChunk) Serializer.Deserialize(input);
-		}
+		private static bool HasNone<T>(T[] items) => items == null || items.Length == 0;
 	}
 }
